A slot's enrolment label shows the minimum and maximum, but it never says whether the slot is already full or how many places remain. Users need to see remaining availability before they try to book. It should also respect the client setting that hides participant counts.

Today `Turno` can only describe its enrolment through `GetLabelPartecipanti`. That method prints the current count, or "Corso attivo" / "In attesa di attivazione" when `VisualizzaIscritti` is false, followed by the `[min … - MAX …]` bounds. With `CurrentUsers` 8 and `MaxUsers` 8 it returns "8 iscritti [MAX 8]". Nothing on the model says plainly that the slot is full. The booking service probably rejects full slots with "Turno al completo", so a user only finds out after trying to book. The data needed, `CurrentUsers` against `MaxUsers`, is already on the class.

I could fold the availability into `GetLabelPartecipanti` itself. Its exact strings are pinned by existing assertions, though, and views probably bind to it, so I leave it untouched. Instead I add two things: a boolean check for a full slot, and a separate availability label built on that check. A view can then disable booking with the boolean and show the label beside the enrolment label. Both stay consistent because the label goes through the same check.

A `MaxUsers` of 0 or less already means "no maximum" in `GetLabelPartecipanti`. I keep that meaning. Such a slot is never full, and its availability label is an empty string so nothing is shown. The full test uses `>=`, so an overbooked slot with `CurrentUsers` 9 and `MaxUsers` 8 still counts as full, and the remaining count can never go negative.

Remaining places reveal the enrolment count. So when `VisualizzaIscritti` is false, the label only says "Posti disponibili" or "Turno al completo", never the number. For example, `MaxUsers` 10 and `CurrentUsers` 3 give "7 posti disponibili", and one remaining place gives "1 posto disponibile". Tests should pin the no-maximum case, the singular and plural cases, the full and overbooked cases, and the hidden-count case. The header comment is also updated to mention the new availability reporting.

@@ -4,7 +4,8 @@
  * Turno's formatting methods convert stored times to local time and format them with the current
  * culture, returning an empty string if formatting throws. GetLabelPartecipanti builds the
  * enrolment label from CurrentUsers, MinUsers and MaxUsers, and reads the VisualizzaIscritti
- * setting from the shared ConfigCliente instance.
+ * setting from the shared ConfigCliente instance. IsCompleto and GetLabelPostiDisponibili report
+ * whether a positive MaxUsers has been reached and how many places remain.
  */
 using QuaveVan.Resx;
 using Newtonsoft.Json;
@@ -141,6 +142,31 @@
             }
                 return string.Format("{0} [min {1} - MAX {2}]", label, MinUsers, MaxUsers);
         }
+
+        public bool IsCompleto()
+        {
+            // A slot without a positive MaxUsers has no capacity limit and is never full.
+            return MaxUsers > 0 && CurrentUsers >= MaxUsers;
+        }
+
+        public string GetLabelPostiDisponibili()
+        {
+            // Empty when there is no maximum; the count is hidden when VisualizzaIscritti is false.
+            if (MaxUsers <= 0)
+            {
+                return "";
+            }
+            if (IsCompleto())
+            {
+                return "Turno al completo";
+            }
+            if (ConfigurazioneBase<ConfigCliente, ConfigClienteData>.Instance.GetData().VisualizzaIscritti == false)
+            {
+                return "Posti disponibili";
+            }
+            int posti = MaxUsers - CurrentUsers;
+            return posti == 1 ? "1 posto disponibile" : string.Format("{0} posti disponibili", posti);
+        }
     }
 
     public class TurniPlanner
